The three methods that supply assets for scanning each spell out the same conversion from a data row to an AssetScanInfo, so a change to one column has to be repeated three times and can easily be missed in one. The scan type overload also writes its whole query twice just to send a different group number for type 71, and the asset type method fills a list of server asset ids that nothing reads. Please remove this repetition and dead work. Callers must get the same assets, in the same order, with the same description texts, from the same queries.

All three iterator methods end in the same object initializer. Each reads asset_id, asset_IP, asset_DNSName and asset_assettype_id from a DataRow, passes them through the same Utils helpers, casts the last one to AssetTypes, and then sets ScanMethodDescription. Only that last text varies. If a column is renamed or another field is needed, three places have to move together, and nothing makes the compiler complain when one of them is forgotten, because the column names are plain strings.

The cure is one private method that takes the row and the finished description and returns the AssetScanInfo. It needs nothing from the instance, so I make it static. I pass the description in as a string rather than having the helper choose between group, scan type and asset type, because each text depends on values that only its own method holds. The helper should know the columns and nothing about why a row is being scanned.

The scan type overload has a second kind of repetition. Its if and else branches call the same stored procedure with the same AS_serverID, and the only difference is that 71 is sent as group_id 52 while anything else goes through as it came. Two long, nearly identical lines hide that small rule. Choosing the number first and running the query once makes the rule the visible part, and the comment that explains it stays accurate directly above the choice.

There is one trap in that simplification. The description must keep using scanType, not the translated number. Today a call with 71 queries group_id 52 and yields items described as "Scantime for: Static assets 71". With the new lines groupId is 52, the query receives 52, and the text is still built from scanType, so it again ends in 71. Building it from groupId would silently turn it into 52. For a scanType of 5 both versions query group_id 5 and describe the items with 5.

In the group method the text combines the group's ID, its Name and a suffix that depends on Dynamic. A dynamic group with ID 12 and the name Servers gives "Scantime for: 12 - Servers (Dynamic group)" before and after, since I move the expression unchanged into the call. I considered computing it once ahead of the loop, but that would move the moment at which the group's properties are read in a lazy sequence. The saving is a small concatenation per row, so I leave the evaluation where it is.

The asset type method carries some dead work. It creates assetDataInStaticAssettype and walks every row of serverAssets to fill it with ids, yet the matching compares each report id directly with the asset_id of the server rows. The list has no influence on what is yielded, so both the declaration and the loop that fills it can go. The list of report ids is different: it drives the outer loop and therefore the output order, so it stays.

Dropping that loop has one theoretical side effect. It currently converts every server asset_id before the first item is yielded, so a value that could not be converted would fail there. Afterwards such a value would surface only when the matching reaches that row. The ids come from a single column of one result table and are most likely integers throughout, so I accept this difference in timing rather than keep an unused list as a hidden check.

I also thought about replacing the nested matching loops with a dictionary keyed by asset id. That would be faster for large reports, but it would need care to preserve the choice of the first matching server row, and it is a separate aim from removing repetition. The break after the yield therefore stays, and the nested loops keep their shape with only the construction of the item replaced.

Nothing changes for other code. The cache that builds these rows from a DataRow and a scan config, and the IP scan master that receives one to handle an asset group range, depend on the class and its public members, whose names and signatures stay. The methods also remain iterators, because each still contains yield return, so queries keep running only once the result is enumerated. The new helper is private and adds nothing to the public surface.

A test should pin down the values at the boundaries. For the scan type overload, check that 71 sends group_id 52 while the description says 71, and that an ordinary value such as 5 appears in both. For each method, feed a row with known id, address, DNS name and asset type and compare all four fields plus the text. For the asset type method, report ids 3, 7, 3 against server rows 7 and 3 should still yield 3, 7, 3.

@@ -21,6 +21,24 @@
 {
   public partial class TsysAssetGroupScanCachedRow : CachedSchedule, ICachedData<int>
   {
+    /// <summary>
+    /// Maps the asset columns that every scan query returns. The caller supplies the description,
+    /// because it is the only value that depends on how the asset was selected.
+    /// </summary>
+    private static TsysAssetGroupScanCachedRow.AssetScanInfo CreateAssetScanInfo(
+      DataRow row,
+      string scanMethodDescription)
+    {
+      return new TsysAssetGroupScanCachedRow.AssetScanInfo()
+      {
+        AssetID = Utils.FixDbNullInt(row["asset_id"]),
+        IPAddress = Utils.FixDbNull<string>(row["asset_IP"]),
+        DNSName = Utils.FixDbNull<string>(row["asset_DNSName"]),
+        Assettype = (AssetTypes) Utils.FixDbNullInt(row["asset_assettype_id"]),
+        ScanMethodDescription = scanMethodDescription
+      };
+    }
+
     public IEnumerable<TsysAssetGroupScanCachedRow.AssetScanInfo> GetAssetsForScan(IDbConnection cnn)
     {
       // The group record decides both which query runs and the description text that every yielded
@@ -34,36 +52,20 @@
       else
         sqlDataset = DB.Instance.ExecuteDataset(cnn, "scantimes_SELECT_specific_group_for_server", DB.Instance.NewDBParameter("AS_serverID", (object) this.ThisServer), DB.Instance.NewDBParameter("group_id", (object) tgroup.ID));
       foreach (DataRow row in sqlDataset.Rows)
-        yield return new TsysAssetGroupScanCachedRow.AssetScanInfo()
-        {
-          AssetID = Utils.FixDbNullInt(row["asset_id"]),
-          IPAddress = Utils.FixDbNull<string>(row["asset_IP"]),
-          DNSName = Utils.FixDbNull<string>(row["asset_DNSName"]),
-          Assettype = (AssetTypes) Utils.FixDbNullInt(row["asset_assettype_id"]),
-          ScanMethodDescription = "Scantime for: " + tgroup.ID.ToString() + " - " + tgroup.Name + (tgroup.Dynamic ? " (Dynamic group)" : " (Static group)")
-        };
+        yield return CreateAssetScanInfo(row, "Scantime for: " + tgroup.ID.ToString() + " - " + tgroup.Name + (tgroup.Dynamic ? " (Dynamic group)" : " (Static group)"));
     }
 
     public IEnumerable<TsysAssetGroupScanCachedRow.AssetScanInfo> GetAssetsForScan(
       IDbConnection cnn,
       int scanType)
     {
-      DataTable sqlDataset;
       // Scan type 71 is sent as group_id 52; any other value is sent unchanged, so a scanType of 5
       // queries group_id 5.
-      if (scanType == 71)
-        sqlDataset = DB.Instance.ExecuteDataset(cnn, "scantimes_SELECT_TsysASAssets_group_for_server", DB.Instance.NewDBParameter("AS_serverID", (object) this.ThisServer), DB.Instance.NewDBParameter("group_id", (object) 52));
-      else
-        sqlDataset = DB.Instance.ExecuteDataset(cnn, "scantimes_SELECT_TsysASAssets_group_for_server", DB.Instance.NewDBParameter("AS_serverID", (object) this.ThisServer), DB.Instance.NewDBParameter("group_id", (object) scanType));
+      int groupId = scanType == 71 ? 52 : scanType;
+      DataTable sqlDataset = DB.Instance.ExecuteDataset(cnn, "scantimes_SELECT_TsysASAssets_group_for_server", DB.Instance.NewDBParameter("AS_serverID", (object) this.ThisServer), DB.Instance.NewDBParameter("group_id", (object) groupId));
+      // The description keeps the requested scan type, not the translated group_id.
       foreach (DataRow row in sqlDataset.Rows)
-        yield return new TsysAssetGroupScanCachedRow.AssetScanInfo()
-        {
-          AssetID = Utils.FixDbNullInt(row["asset_id"]),
-          IPAddress = Utils.FixDbNull<string>(row["asset_IP"]),
-          DNSName = Utils.FixDbNull<string>(row["asset_DNSName"]),
-          Assettype = (AssetTypes) Utils.FixDbNullInt(row["asset_assettype_id"]),
-          ScanMethodDescription = "Scantime for: Static assets " + scanType.ToString()
-        };
+        yield return CreateAssetScanInfo(row, "Scantime for: Static assets " + scanType.ToString());
     }
 
     /// <summary>
@@ -76,7 +78,6 @@
       string assetTypeNameSP)
     {
       List<int> reportAssetIds = new List<int>();
-      List<int> assetDataInStaticAssettype = new List<int>();
       if (!string.IsNullOrEmpty(assetTypeNameSP))
       {
         string reportSql = DB.Instance.GetReportSQL(assetTypeNameSP);
@@ -84,8 +85,6 @@
         if (sqlDataset.Rows.Count > 0)
         {
           DataTable serverAssets = DB.Instance.ExecuteDataset(cnn, "scantimes_SELECT_TsysASAssets_group_for_server", DB.Instance.NewDBParameter("AS_serverID", (object) this.ThisServer));
-          foreach (DataRow row in serverAssets.Rows)
-            assetDataInStaticAssettype.Add(Utils.FixDbNullInt(row["asset_id"]));
           foreach (DataRow row in sqlDataset.Rows)
             reportAssetIds.Add(Utils.FixDbNullInt(row["asset_id"]));
           // Output follows report order, and break stops at the first matching server row, but a
@@ -97,14 +96,7 @@
             {
               if (Utils.FixDbNullInt(row["asset_id"]) == reportAssetId)
               {
-                yield return new TsysAssetGroupScanCachedRow.AssetScanInfo()
-                {
-                  AssetID = Utils.FixDbNullInt(row["asset_id"]),
-                  IPAddress = Utils.FixDbNull<string>(row["asset_IP"]),
-                  DNSName = Utils.FixDbNull<string>(row["asset_DNSName"]),
-                  Assettype = (AssetTypes) Utils.FixDbNullInt(row["asset_assettype_id"]),
-                  ScanMethodDescription = "Scantime for: Asset type " + assetTypeNameSP
-                };
+                yield return CreateAssetScanInfo(row, "Scantime for: Asset type " + assetTypeNameSP);
                 break;
               }
             }
